The page indicator in UIPageProcessBar only shows the current page. Clicking one of its dots changes that dot's look and nothing else hears about it, so the bar can disagree with the page on screen. Let the owner assign OnPageClick and receive the zero-based index of another page's dot when it is clicked. The bar should stay on the current page until told to move, and bars with nothing assigned should behave as today.

Each dot is a clone of Prefab with a UIToggle on it, stored in objs at the index of its page. Information only flows inwards: SetCurValue writes i == cur into every toggle. Nothing goes the other way. If the prefab has a collider, UIToggle handles a click by itself and flips its own value, so the dots move while Cur and the page stay put. UIPage already drives the bar through Init and SetCurValue, so the missing piece is a way for the bar to say which dot was clicked.

I want a plain Action<int> that the owner assigns, with a click handler hooked up once per clone, at the point where the toggle joins objs. Hooking into the toggle's change notification looks tempting, but SetCurValue also changes toggles, so ordinary page turns would come back as if the user had clicked. A click listener from NGUI separates the two cases. I look the index up at click time instead of capturing it at creation; that keeps it tied to the list as it is then, and a toggle no longer in the list gives -1 and is not reported.

The bar should not jump to the clicked page on its own. The owner may refuse the move or animate it, and it already reports the result through SetCurValue. So the handler first calls SetCurValue(Cur) to undo what the toggle did to itself, then reports the index. Take five pages with Cur at 1 and a click on the dot at index 3, with toggles that share no group. Today dots 1 and 3 both end up on and no code is told. With the handler, only dot 1 is on, OnPageClick receives 3, and dot 3 lights when the owner calls SetCurValue(3). Clicking dot 1 itself switches it off today; with a callback assigned it stays on and nothing is reported, because there is no page to change to.

When OnPageClick is null the handler returns before touching any toggle, so existing bars keep their present click behaviour. The one thing they gain is a listener component on each clone. I add the handler with += so that it sits beside any click delegate already on the clone.

The restore depends on UIToggle seeing the click before the listener does. The listener is fetched after the toggle component is ensured, so that is probably the order, but a prefab that carries its own listener above the toggle still has to be checked. A test should pin down the reported index for another page, silence for the current one, that the bar stays on Cur until SetCurValue is called, and that a page turn made through SetCurValue never raises the callback.

@@ -21,6 +21,13 @@
 
     protected int Cur = 0;
     public int TotlePages = 1;
+
+    /// <summary>
+    /// Called with the zero-based page index when the user clicks the toggle of another page.
+    /// The bar stays on the current page until SetCurValue is called.
+    /// While nothing is assigned, clicks are left to UIToggle alone.
+    /// </summary>
+    public Action<int> OnPageClick;
 
     private List<UIToggle> objs = new List<UIToggle>();
 
@@ -71,6 +78,7 @@
                     UIToggle uiToggle = NGUITools.AddMissingComponent<UIToggle>(g);
                     uiToggle.value = false;
                     objs.Add(uiToggle);
+                    UIEventListener.Get(g).onClick += OnToggleClick;
                 }
             }
         }
@@ -105,4 +113,22 @@
             objs[i].value = i == cur;
         }
     }
+
+    private void OnToggleClick(GameObject go)
+    {
+        if (OnPageClick == null)
+        {
+            return;
+        }
+
+        int index = objs.FindIndex(item => item.gameObject == go);
+
+        // UIToggle flips itself when clicked, so the bar is put back on the current page first.
+        SetCurValue(Cur);
+
+        if (index >= 0 && index != Cur)
+        {
+            OnPageClick(index);
+        }
+    }
 }
